The effect controller hard-codes how strongly some sounds are stacked: the pop sounds always fire three overlapping copies, the coin-spending sound always fires nine, and the jump sound is always throttled for 0.01 seconds. Anyone balancing the audio has to edit and recompile the script to make the coin sound less overpowering or to space out jump sounds. These three values should be adjustable per object from the Inspector. Their defaults must keep today's behaviour, so existing scenes and every current caller sound exactly the same until someone changes a value.

Today the controller plays each effect as a one-shot on the object's AudioSource. Two kinds of loudness tuning are written straight into the method bodies. playPopInst and playPopTake each contain three identical PlayOneShot calls, and coin_spending contains nine. Stacking copies of one clip on the same frame is how the script makes those sounds louder or heavier than the clip alone. The only way to tune that is to count lines. PlayJump is gated by isAvailableJump, which the fixerJump coroutine clears and then restores after a literal WaitForSeconds(0.01f).

So the amount of layering and the jump throttle are design values locked inside code. Changing the coin sound from nine copies to five means deleting four lines by hand. The pop pair has to be kept in step by editing two methods identically. None of these values can differ between scenes or prefabs, because they are not data. The clips themselves are already Inspector fields, so making the copy counts and the cooldown Inspector fields too fits how the class is already meant to be set up.

I am adding three public fields next to the clips. popLayers defaults to 3, coinSpendLayers defaults to 9 and jumpCooldown defaults to 0.01f. The defaults match the literal counts and the literal wait exactly. When Unity loads a scene whose serialized component predates these fields, it keeps the field initializer values for the missing entries. So an existing effectSource object behaves identically without anyone re-saving it. That matters because other scripts fetch this component by finding the "effectSource" object and calling bigwingold and PotayaCarpma. The main script and the ball start script both do this. Their calls and the sounds they produce do not change at all.

The pop sounds share one count rather than getting one each. The existing summary already describes playPopTake as doing "the same" as playPopInst with a different clip, so the pair is meant to match. One value keeps them matched, and it keeps the Inspector short. If someone later wants them to differ, splitting the field is trivial. For the two integer counts I put a [Range(0, 16)] attribute on each, which comes from UnityEngine and is already imported. The slider stops a typo like 90 from turning a coin sound into a wall of noise. It also still allows 0, which is a legitimate way to silence one effect on one object without clearing its clip.

To get rid of the copied lines, a small private helper takes a clip and a count. It looks up the AudioSource once and calls PlayOneShot in a for loop that runs while i is below the count. playPopInst, playPopTake and coin_spending each become one call to that helper with their clip and their field. I considered just putting a loop in each method. Three separate loops, each with its own GetComponent, would repeat the same pattern the change is meant to remove. A helper is the natural shared shape, and it stays private, so nothing new is exposed to callers. The public method names, their signatures and the fact that they take no arguments all stay as they are.

For the jump, fixerJump now waits for jumpCooldown instead of the literal. The gate logic in PlayJump is untouched. It still checks isAvailableJump, plays the clip and starts the coroutine, and the coroutine still clears the flag before waiting and sets it again after.

Edge cases follow from how the loop and the wait behave. A count of 0 runs the loop zero times, so nothing plays. A negative count could only come from editing serialized data around the slider or from another script assigning the public field, and it behaves the same way because the loop condition is a strict comparison against the count. For the cooldown, WaitForSeconds resumes no earlier than a later frame. Any value at or below one frame's duration, including 0.01 at normal frame rates, therefore drops jump calls made in the same frame and lets the next frame through. Zero or negative values behave the same way. This matches what the current 0.01 already does in practice. Larger values, such as 0.1, actually suppress rapid repeats across several frames, which is the useful new range.

Two examples make this concrete. Today a call to coin_spending issues nine PlayOneShot(cspend) calls. With the new code and coinSpendLayers left at 9, the loop issues exactly nine, so nothing changes. If a designer sets coinSpendLayers to 4, the same call issues four. For jumps, two PlayJump calls in the same frame currently produce one sound, because the second sees isAvailableJump false. With jumpCooldown at its default of 0.01 the result is identical. With jumpCooldown at 0.2, calls arriving 0.1 seconds apart are also collapsed into one sound, where today both would play.

Some comments become false and have to be fixed. The header says some methods fire a clip several times and that only PlayJump is rate-limited. Both are still true, but I am extending it to say the counts and the cooldown come from the Inspector. The isAvailableJump summary says "0.01 s" and now needs to refer to jumpCooldown. The pop summary says "three" and the coin summary says "nine", and both need to name their fields instead. Each new field gets a short summary in the same triple-slash style as the existing one.

Nothing else in the class needs to move. PlayClick, bigwingold, unlockedform and PotayaCarpma each play a single copy. They are not part of any layering, so I leave them alone rather than routing them through the helper for uniformity.

A play-mode test should pin down the counts. It can attach an AudioSource and this component, set popLayers and coinSpendLayers to known values including 0, and check how many one-shots are issued. Because one-shots are hard to observe directly, the more reliable check is probably that the default field values equal 3, 3 and 9 copies and 0.01 seconds. For the jump, a test should call PlayJump twice in one frame and expect one sound. It should then set jumpCooldown to a larger value, wait less than that, call again and confirm the call is dropped, and finally wait past the cooldown and confirm the next call plays.

@@ -1,7 +1,8 @@
 /*
  * Plays interface and game sound effects as one-shots on this object's AudioSource, using clips
  * assigned in the Inspector. Some methods fire the same clip several times in one call, layering
- * the copies. Only PlayJump is rate-limited.
+ * the copies; how many copies each of them fires is set in the Inspector. Only PlayJump is
+ * rate-limited, by a cooldown that is also set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,29 @@
     public AudioClip popInst;
     public AudioClip popTake;
 
+    /// <summary>
+    /// Number of overlapping copies of popInst and popTake fired by playPopInst and playPopTake.
+    /// </summary>
+    [Range(0, 16)]
+    public int popLayers = 3;
+
+    /// <summary>
+    /// Number of overlapping copies of cspend fired by coin_spending.
+    /// </summary>
+    [Range(0, 16)]
+    public int coinSpendLayers = 9;
+
+    /// <summary>
+    /// Seconds after a jump sound during which further PlayJump calls are dropped.
+    /// </summary>
+    public float jumpCooldown = 0.01f;
+
 
 
 
     /// <summary>
-    /// Cleared for 0.01 s after each jump sound is played; PlayJump calls inside that window are
-    /// dropped.
+    /// Cleared for jumpCooldown seconds after each jump sound is played; PlayJump calls inside that
+    /// window are dropped.
     /// </summary>
     private bool isAvailableJump = true;
 
@@ -34,18 +52,14 @@
     }
 
     /// <summary>
-    /// Plays three simultaneous copies of popInst; playPopTake does the same with popTake.
+    /// Plays popLayers simultaneous copies of popInst; playPopTake does the same with popTake.
     /// </summary>
     public void playPopInst() {
-        GetComponent<AudioSource>().PlayOneShot(popInst);
-        GetComponent<AudioSource>().PlayOneShot(popInst);
-        GetComponent<AudioSource>().PlayOneShot(popInst);
+        playLayered(popInst, popLayers);
     }
 
     public void playPopTake() {
-        GetComponent<AudioSource>().PlayOneShot(popTake);
-        GetComponent<AudioSource>().PlayOneShot(popTake);
-        GetComponent<AudioSource>().PlayOneShot(popTake);
+        playLayered(popTake, popLayers);
     }
 
     public void bigwingold()
@@ -54,18 +68,10 @@
     }
 
     /// <summary>
-    /// Plays nine overlapping copies of cspend in one call.
+    /// Plays coinSpendLayers overlapping copies of cspend in one call.
     /// </summary>
     public void coin_spending() {
-        GetComponent<AudioSource>().PlayOneShot(cspend);
-        GetComponent<AudioSource>().PlayOneShot(cspend);
-        GetComponent<AudioSource>().PlayOneShot(cspend);
-        GetComponent<AudioSource>().PlayOneShot(cspend);
-        GetComponent<AudioSource>().PlayOneShot(cspend);
-        GetComponent<AudioSource>().PlayOneShot(cspend);
-        GetComponent<AudioSource>().PlayOneShot(cspend);
-        GetComponent<AudioSource>().PlayOneShot(cspend);
-        GetComponent<AudioSource>().PlayOneShot(cspend);
+        playLayered(cspend, coinSpendLayers);
     }
 
     /// <summary>
@@ -97,8 +103,19 @@
     IEnumerator fixerJump() {
         isAvailableJump = false;
 
-        yield return new WaitForSeconds(0.01f);
+        yield return new WaitForSeconds(jumpCooldown);
 
         isAvailableJump = true;
     }
+
+    /// <summary>
+    /// Fires copies one-shots of clip at once on this object's AudioSource; nothing plays when
+    /// copies is zero or less.
+    /// </summary>
+    private void playLayered(AudioClip clip, int copies) {
+        AudioSource source = GetComponent<AudioSource>();
+        for (int i = 0; i < copies; i++) {
+            source.PlayOneShot(clip);
+        }
+    }
 }
